When the desktop stand-in process dies, a failing test says only "DesktopApp beendet:" followed by whatever the process printed on standard output. Standard error is not captured at all. The exit code is not reported either. The commonest failure is that DesktopApp.dll has not been built, and then the reason reaches neither the fixture nor the test, so the failure text is empty. I want a crashed or unstartable stand-in to report its exit code and everything it wrote to standard error, alongside its normal output. That output must still be the only thing the line searches match against.

The fixture starts the stand-in with `RedirectStandardInput` and `RedirectStandardOutput` only. Every line from standard output goes into `_lines`, under its lock. `WaitForLine` polls that list until it finds the wanted text or `_process.HasExited` turns true. When the process has exited without the line, the assertion message is "DesktopApp beendet: " plus the joined `_lines`. Standard error is inherited, so it never reaches the fixture. The exit code is never read.

The weak spot is the constructor. It calls `WaitForLine(0, "geschrieben.")` right after `Process.Start`. If the dotnet host cannot find DesktopApp.dll, it probably writes its complaint to standard error and exits with a non-zero code, without printing a single stdout line. Take that input as the example. Today the assertion text is just "DesktopApp beendet: " with nothing after it. With the change, it reads "DesktopApp beendet (Exit-Code n): " and then the empty output. A second line follows, starting with "Standardfehler: " and carrying the host's message. The same goes for an unhandled exception inside the stand-in during a test, where the stack trace goes to standard error.

I keep standard error in its own list, `_errors`, rather than appending it to `_lines`. `Mark` counts `_lines`, and `WaitForLine` matches substrings in it. Mixing error lines in would shift marks and could let a stack trace satisfy a search such as "(401)" or "geschrieben.". A separate list guarded by its own lock keeps every search exactly as it is today. It only feeds the failure message. The handler mirrors the stdout one: ignore a null `Data`, add the line under the lock. `BeginErrorReadLine` is required once `RedirectStandardError` is set. Otherwise a chatty process could fill the pipe and block, which would be worse than today.

There is a subtle race in the exit path. `HasExited` can become true before the asynchronous readers have handed over the last lines. A report built at that moment could miss exactly the lines that explain the crash. Calling `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so after it returns both lists are complete. That call only happens when `found` is still null after `Poll`. Poll either throws `TimeoutException` or returns because a match was found or the process has exited, so on this path the process has already exited and the wait returns at once.

Since the output is now known to be complete, I repeat the search over `_lines` under the same lock that builds the output text. If the wanted line was printed just before exit but arrived late, `WaitForLine` now returns it instead of failing. That is not a looser check: the process really wrote the line. When it is still absent, the assertion fails as before, now with the exit code and standard error included. The message keeps its "DesktopApp beendet" prefix so it is still recognisable. The old assertion joined `_lines` without the lock, and the new code reads both lists under their locks.

The doc comment on `WaitForLine` says the assertion shows all of the process's output. I update it to name the exit code and standard error. The new field gets a short summary that says why it stays apart from `_lines`. The constructor's comment block gains a note on why standard error is collected. `Dispose` needs nothing new, because closing standard input and waiting or killing works the same with an extra redirected stream.

Callers are unaffected. Other tests construct `DesktopAppProcess` directly and use `Type`, `Mark` and `WaitForLine` with the same signatures and the same results on success. `Mark` still counts only stdout lines, so a mark taken before an action means exactly what it meant before. No IPC message, config file or command text changes.

For checking the change, a test would run the fixture with DesktopApp.dll absent. It should see the failure text include "Exit-Code" and the host's error message, rather than ending after the colon. In normal runs, every existing `WaitForLine` call should still find its line at the same index. The stand-in probably writes little or nothing to standard error while it works, so `_errors` stays empty and is never shown.

@@ -422,6 +422,11 @@
         /// </summary>
         private readonly List<string> _lines = new List<string>();
         /// <summary>
+        /// Every line the process wrote to standard error. It is kept apart from _lines so Mark
+        /// and WaitForLine never count or match it; it only appears in the failure message.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>
         /// Read at field initialization, before the constructor moves XDG_DATA_HOME, so Dispose can
         /// restore it; under AddInHostTests this is that test's own folder.
         /// </summary>
@@ -453,7 +458,8 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Set in the child's environment as well, so both processes resolve the same folder.
             start.EnvironmentVariables["XDG_DATA_HOME"] = _dataHome;
@@ -470,6 +476,17 @@
                     }
                 };
                 _process.BeginOutputReadLine();
+                // Standard error is collected as well, so a desktop process that fails to start,
+                // for example because DesktopApp.dll has not been built, leaves its reason in the
+                // failure message instead of an empty output.
+                _process.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (_errors) { _errors.Add(args.Data); }
+                    }
+                };
+                _process.BeginErrorReadLine();
                 // The desktop process prints its line ending in "geschrieben." only after writing
                 // ipc.json, so the file exists when it is read next.
                 WaitForLine(0, "geschrieben.");
@@ -510,7 +527,8 @@
 
         /// <summary>
         /// Finds the first line at or after index from that contains part. Polling also stops once
-        /// the process has exited, and the assertion then shows all of its output.
+        /// the process has exited, and the assertion then shows its exit code, all of its output
+        /// and everything it wrote to standard error.
         /// </summary>
         internal string WaitForLine(int from, string part)
         {
@@ -524,7 +542,29 @@
 
                 return found != null || _process.HasExited;
             }, "Stand-in-Ausgabe \"" + part + "\"");
-            Assert.True(found != null, "DesktopApp beendet: " + string.Join("\n", _lines));
+            if (found == null)
+            {
+                // Polling only stops without a match once the process has exited. WaitForExit
+                // without a timeout also waits until both asynchronous readers have delivered
+                // their last lines, so the search is repeated over the complete output and the
+                // message below shows everything the process wrote.
+                _process.WaitForExit();
+                string output;
+                string errors;
+                lock (_lines)
+                {
+                    found = _lines.Skip(from).FirstOrDefault(line => line.Contains(part));
+                    output = string.Join("\n", _lines);
+                }
+
+                lock (_errors)
+                {
+                    errors = string.Join("\n", _errors);
+                }
+
+                Assert.True(found != null, "DesktopApp beendet (Exit-Code " + _process.ExitCode + "): " + output + "\nStandardfehler: " + errors);
+            }
+
             return found;
         }
 
